The article slider pages cannot be used well with a screen reader. The tappable page root has no description. A screen reader has to step through the label, the title, the "03" and the count text one by one, and it may meet the image as an unlabeled graphic. Nothing tells the user that the page opens an article. The placeholder page built without a container is announced too, even though nothing is bound to it.

Each page should read as one button-like item. Its announcement should hold the visible label and title, the position when numbering is shown, and any described ad or Plus badge. The same information should not be announced twice.

Today OnCreateView inflates one of two layouts and fills it in three steps: InitializeArticleImage, InitializeLabelAndTitle and InitializePositionViews. When the configuration calls for it, InitializePlusStyling runs as well. The method then attaches OnClick to MainView. Nothing in this flow touches accessibility. MainView becomes clickable through the Click subscription but gets no ContentDescription. Its children are left to the default rules, and those rules make the text views, the numbering texts and probably the image each a separate stop for a screen reader. The visual design packs label, title and "current / total" over one image, so a sighted user reads it as one card. A screen-reader user gets loose fragments and no hint that the whole card opens an article.

I want this fixed where the page is built, because this is the only place that knows which pieces are actually visible. That depends on ShowArticleNumbering, on whether the ad icon ended up visible, and on whether the Plus badge was switched on. I plan a protected virtual InitializeAccessibility that OnCreateView calls after the Plus block and before the click handler is attached. It has to run last because it reads the text and visibility that the earlier steps set. I extend the ordering comment in OnCreateView and the class header to say so, since both describe the fixed order of the steps.

For the label and title, I read back what is on screen rather than rebuilding text from the view model. ResetViewData fills the text container at view_listitem_article_text with whatever the label settings produce, and I do not want a second copy of that logic here. A small recursive helper walks the container. It skips anything not Visible and adds the trimmed Text of every TextView it meets. TextView.Text holds the full string even when the title is limited to two or three lines on screen, so the spoken description is never cut off. Reading the views also keeps ArticleImageTopFragment working: it overrides InitializeLabelAndTitle, yet the same walk still picks up whatever that subclass put into the container. Because InitializeAccessibility is virtual, the subclass can refine it later if it needs to.

For the numbering, I do not reuse the "01" text. The two-digit padding is a visual choice and should not be read out. When ShowArticleNumbering is true and view_position_listitem exists and is Visible, I add the one-based position without padding, followed by the same localized count text that fromPageView shows. That text comes from string.Format with the ViewPagerCountLabelText word and ArticleCount. Take Position 2 with ArticleCount 10. The screen shows "03" and the count text for 10. Today a screen reader reaches those as two separate items. Afterwards the page description contains "3" followed by the count text for 10, and the numbering view is hidden from the accessibility tree with NoHideDescendants so it is not read again.

The image is decorative apart from the ad icon, which InitializePositionViews already looks up inside the image view. I look up that icon again inside the image view. If it is Visible and carries a non-blank ContentDescription, I add that description, so sponsored content is still disclosed. Then I hide the image view and its descendants. The Plus badge gets the same treatment: if view_listitem_article_plus_blur_circle is Visible and described, its description joins the text and the badge itself is marked not important for accessibility. A badge that InitializePlusStyling never showed keeps its layout visibility, which is probably not Visible, so it adds nothing.

The parts are joined with ", " into MainView.ContentDescription, which gives the reader natural pauses between label, title, position and badges. I hide the text container only when the walk actually found text. If a layout ever lacks that container or its texts are empty, the children stay reachable and nothing is lost. By the same reasoning, I set ContentDescription only when at least one part exists, so the root never gets an empty description.

To announce that the card can be activated, I add a small nested delegate class that derives from the platform View.AccessibilityDelegate. It reports the node's class name as the platform Button. That makes screen readers say "button" and offer the double-tap hint. I considered the AndroidX compat delegate, but the platform delegate needs only the Android.Views.Accessibility import and matches the platform view types the file already uses everywhere. Changing the root view to a Button in the layouts is not an option, since the layouts are shared and the root type already drives the layout-params choice in InitializePlusStyling.

OnDestroy already detaches OnClick from MainView. Symmetrically, it now also clears the accessibility delegate, so the Java view holds no reference to a managed delegate created for this fragment. The doc comment there is updated to match.

The placeholder branch, taken when container is null, inflates item_article_big_image_behind with nothing bound. Its default texts are meaningless. I mark that inflated view NoHideDescendants so it never shows up in screen-reader navigation. The branch otherwise behaves as before: same layout, no data, no click handler. I update its comment to reflect this.

I keep the file's habit of wrapping found views in using var for the lookups in the new method. I do not dispose the image view, because it is the stored ImageView property. The nested type needs no constructor arguments, so the generated Java wrapper stays trivial. Two new imports cover List and the node-info type.

Edge cases. For ArticleImageTopFragment, InitializePositionViews is empty, so the numbering view stays in its layout default. That default is probably hidden, and the Visible check keeps a position that was never filled in from being spoken; whether any layout shows it by default still has to be checked. If the ad icon is visible but has no description, it adds nothing, yet it is still hidden with the image, which matches how it behaves today as an unlabeled graphic. A Plus article whose configuration does not ask for the custom layout never shows the badge, so the badge contributes nothing.

Nothing else changes for sighted users. Layouts, texts, colours, line limits, tracking and navigation stay exactly as they are, and the click still goes through OnClick.

A test should pin down three things. First, that for a Horizontal item with numbering at Position 2 of 10 the root's ContentDescription starts with the label and title texts and contains "3" plus the formatted count, while the text container and the numbering view report NoHideDescendants. Second, that with numbering off the description holds no position and the numbering view's importance is untouched. Third, that the null-container path returns a view hidden from accessibility. A further check on a Plus article with a described badge should confirm the badge text is appended once and the badge itself is not important for accessibility.

@@ -3,13 +3,17 @@
  * optional "current / total" numbering, and an optional Plus badge. OnCreateView reads the page
  * position from the fragment arguments and takes that page's view model from the ViewPager's
  * adapter. It picks a layout, then runs the Initialize steps in a fixed order, because the
- * numbering step looks inside the image view that the image step stores. A tap records a trace and
+ * numbering step looks inside the image view that the image step stores, and the accessibility
+ * step runs last to describe the whole page for screen readers from what the other steps showed.
+ * A tap records a trace and
  * a widget-specific tracking event, then opens the article detail pager. Each instance owns a
  * dependency scope that lives until the fragment is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager.Widget;
@@ -95,10 +99,13 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Without a container there is no adapter to read from, so a bare layout is returned
-            // with no data bound and no click handler attached.
+            // with no data bound and no click handler attached. It is kept out of screen-reader
+            // navigation because its texts are only layout defaults.
             if (container == null)
             {
-                return inflater.Inflate(Resource.Layout.item_article_big_image_behind, container, false);
+                var placeholder = inflater.Inflate(Resource.Layout.item_article_big_image_behind, container, false);
+                placeholder.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+                return placeholder;
             }
 
             // Assumes the container is the ViewPager that hosts this fragment and that its adapter
@@ -131,7 +138,8 @@
             }
 
             // InitializeArticleImage must run before InitializePositionViews because the latter
-            // reads ImageView.
+            // reads ImageView. InitializeAccessibility runs after every other step because it
+            // reads the texts and visibility they set.
             InitializeArticleImage();
             InitializeLabelAndTitle();
             InitializePositionViews();
@@ -142,6 +150,8 @@
             {
                 InitializePlusStyling();
             }
+
+            InitializeAccessibility();
 
             MainView.Click += OnClick;
             return MainView;
@@ -218,6 +228,64 @@
 
             //If ad icon is visible then only 2 title rows are allowed
             articleTitleView.SetMaxLines(2);
+        }
+
+        /// <summary>
+        /// Lets a screen reader treat the page as one activatable item. The page root gets a
+        /// description made of the visible label and title texts, the page position when
+        /// numbering is shown, and the descriptions of a visible ad icon or Plus badge; the
+        /// children that feed that description are hidden so nothing is announced twice.
+        /// </summary>
+        protected virtual void InitializeAccessibility()
+        {
+            var parts = new List<string>();
+
+            // TextView.Text holds the full text even when the title is cut to fewer lines on
+            // screen, so the description is never truncated.
+            using var textContainer = MainView.FindViewById(Resource.Id.view_listitem_article_text);
+            if (textContainer != null)
+            {
+                CollectVisibleTexts(textContainer, parts);
+                if (parts.Count > 0)
+                {
+                    textContainer.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+                }
+            }
+
+            // Spoken without the leading zero, for example Position 2 with 10 articles gives "3"
+            // followed by the localized count text for 10.
+            if (CurrentArticle.ShowArticleNumbering)
+            {
+                using var positionView = MainView.FindViewById<View>(Resource.Id.view_position_listitem);
+                if (positionView != null && positionView.Visibility == ViewStates.Visible)
+                {
+                    var total = string.Format(_settingsService.GetWord(WordIdentifier.ViewPagerCountLabelText), CurrentArticle.ArticleCount);
+                    parts.Add($"{CurrentArticle.Position + 1} {total}");
+                    positionView.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+                }
+            }
+
+            // The image carries no text of its own; only a visible, described ad icon inside it
+            // adds to what is spoken.
+            if (ImageView is View imageView)
+            {
+                using var adIconView = imageView.FindViewById<ImageView>(Resource.Id.view_listitem_article_image_ad_icon);
+                AddVisibleDescription(adIconView, parts);
+                imageView.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            }
+
+            using var plusView = MainView.FindViewById(Resource.Id.view_listitem_article_plus_blur_circle);
+            if (AddVisibleDescription(plusView, parts))
+            {
+                plusView.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+
+            if (parts.Count > 0)
+            {
+                MainView.ContentDescription = string.Join(", ", parts);
+            }
+
+            MainView.SetAccessibilityDelegate(new ArticlePageAccessibilityDelegate());
         }
 
         private void InitializePlusStyling()
@@ -301,8 +369,8 @@
         }
 
         /// <summary>
-        /// Detaches the click handler that OnCreateView attached; MainView is null when
-        /// OnCreateView never ran.
+        /// Detaches the click handler and the accessibility delegate that OnCreateView attached;
+        /// MainView is null when OnCreateView never ran.
         /// </summary>
         public override void OnDestroy()
         {
@@ -311,6 +379,7 @@
             if (MainView != null)
             {
                 MainView.Click -= OnClick;
+                MainView.SetAccessibilityDelegate(null);
             }
         }
 
@@ -323,5 +392,61 @@
             base.Dispose(disposing);
             _lifetimeScope?.Dispose();
         }
+
+        /// <summary>
+        /// Adds the trimmed text of every visible TextView below the given view, in layout order;
+        /// hidden views and their children are skipped.
+        /// </summary>
+        private static void CollectVisibleTexts(View view, List<string> parts)
+        {
+            if (view == null || view.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            if (view is TextView textView)
+            {
+                if (!string.IsNullOrWhiteSpace(textView.Text))
+                {
+                    parts.Add(textView.Text.Trim());
+                }
+
+                return;
+            }
+
+            if (view is ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    CollectVisibleTexts(group.GetChildAt(i), parts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the content description of a visible view and reports whether anything was added.
+        /// </summary>
+        private static bool AddVisibleDescription(View view, List<string> parts)
+        {
+            if (view == null || view.Visibility != ViewStates.Visible || string.IsNullOrWhiteSpace(view.ContentDescription))
+            {
+                return false;
+            }
+
+            parts.Add(view.ContentDescription.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the page root as a button so screen readers announce that it opens the article.
+        /// </summary>
+        private class ArticlePageAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.Button";
+            }
+        }
     }
 }
